Each jump value has its own bit (weight, flight time, contact time, height, RSI, velocity, power, energy), but the formatted jump data offers no way to get a value from its bit. Every screen that takes a jump type's bitfield has to map each bit to the right property by hand. Flight time, contact time, RSI, power and energy also have no numeric getters, while weight, height and velocity do. I want the formatted data to answer by bit: whether a value is available, its number, its text with units, and the full list of values for a mask in display order.

The class formats one jump's values for display. For each value there is a string property, and most also have a variant with a unit suffix. Eight public constants, BITFIELD_WEIGHT through BITFIELD_ENERGY, give each value its own bit so that a set of values can be held in one uint. The class defines those bits but never uses them. No member takes a bit and returns the value it stands for. That mapping lives with every caller: the quick result control tests the active filter bits one at a time, and the progress page picks a numeric getter for each jump type's bitfield. Every screen that shows "the values for this jump type" has to repeat the same eight-way mapping. If a value is ever added, every copy has to change.

The numeric side is also uneven. GetWeight, GetHeight and GetTakeOffVelocity return doubles already converted to the selected metric. Flight time, contact time, reactive strength index, power and energy have only string forms. That is why the progress page reaches through Data for ReactiveStrengthIndex. Anything that plots or compares those values has to go to the raw JumpData and repeat the contact-time rule itself.

The fix is to make the bitfield something the class understands. I will add the five missing numeric getters and a small set of lookup methods keyed on a single bit. HasValue says whether the value can be shown for this jump. GetValue returns the number. GetFormattedValueWithUnits returns the display text. GetFormattedValuesWithUnits takes a whole mask, such as a jump type's DataBitfield, and returns the texts in a fixed order. A BITFIELD_ALL constant combines every bit so a caller can ask for everything without listing eight constants.

I considered putting the mapping on JumpType or in a view model helper. The bits are declared here, and the rules for each value live here: weight falls back to kilograms with no metric, height and velocity are scaled by 1000 before millimetre conversion, and contact time and RSI depend on HasContactTime. A mapping anywhere else would duplicate that knowledge. Keying on the existing uint constants also means no caller changes type. A jump type's DataBitfield can be passed straight in.

For the new numeric getters I use Convert.ToDouble on FlightTime, ContactTime, ReactiveStrengthIndex, Power and Energy. FlightTime and ContactTime are shown with a bare ToString and a milliseconds suffix, so they are probably whole milliseconds. Power and Energy go through "{0:F2}", so they are numeric. Convert.ToDouble handles any numeric field type without my assuming which one it is. That needs `using System;`, which also covers ArgumentOutOfRangeException. `System.Collections.Generic` is needed for the returned List<string>. The file has no usings today, so both go above the namespace.

GetContactTime and GetReactiveStrengthIndex return 0.0 when the jump has no contact time. This matches their string counterparts, which return an empty string in that case, so the number never disagrees with what the UI would hide. The progress page reads Data.ReactiveStrengthIndex directly and is untouched. Its result does not change.

HasValue is the key rule. It returns false when there is no data, so a caller can test a bit without touching m_data, as HasContactTime already does. For BITFIELD_CONTACT_TIME and BITFIELD_RSI it returns m_data.HasContactTime. This is the same test HasContactTime and HasReactiveStrengthIndex use. The other six known bits return true, since their getters have no availability condition. Any other argument returns false. That includes zero, an unused high bit, or a combination of bits like BITFIELD_CONTACT_TIME | BITFIELD_RSI. The switch matches exact values, so a mask never counts as a single value.

GetValue and GetFormattedValueWithUnits use the same switch shape. Each case delegates to the existing property: Weight, FlightTimeWithUnits, ContactTimeWithUnits, HeightJumpedWithUnits, TakeOffVelocityWithUnits, PowerWithUnits, EnergyWithUnits. The text by bit is therefore exactly what a binding to the property shows today. RSI has no unit-suffixed property, so its case returns ReactiveStrengthIndex as is. A bit that is not exactly one known value throws ArgumentOutOfRangeException. A silent default of 0.0 or an empty string would hide a caller passing a mask where a single bit is expected.

These single-bit methods do not check availability themselves. They act like the properties they wrap. With no contact time, GetFormattedValueWithUnits(BITFIELD_CONTACT_TIME) gives only the milliseconds suffix, as ContactTimeWithUnits does now. With no data at all they dereference m_data, as the properties do. The mask method is the place for filtering. It walks a private array of the eight bits in bit order and keeps a bit only if it is set in the mask and HasValue holds. Unavailable values are skipped rather than shown as a bare suffix, and bits outside 0 to 7 are ignored. It returns an empty list when there is no data.

Bit order is the display order because it is the order of the constant declarations and of the existing property list. I keep the array private so callers cannot reorder or modify it. They reach the order through the mask method.

An example with no weight metric and a stored weight of 75000 grams: GetValue(BITFIELD_WEIGHT) gives 75.0, the same as GetWeight, and GetFormattedValueWithUnits(BITFIELD_WEIGHT) gives "75.00kg". Today a caller would have had to know to read Weight for that bit. With no height metric and HeightJumped of 0.35, GetValue(BITFIELD_HEIGHT) gives 0.35. The text is "0.35" followed by the metres resource, exactly as HeightJumpedWithUnits produces it.

A second example is the drop jump type, whose bitfield is BITFIELD_CONTACT_TIME | BITFIELD_RSI, which is 4 | 16 = 20. For a jump with a contact time, GetFormattedValuesWithUnits(20) returns two strings: contact time with its milliseconds suffix, then the RSI to two decimals. For a jump without a contact time it returns an empty list. Iterating the properties naively would instead produce a lone suffix and an empty string. BITFIELD_ALL on a jump without a contact time returns six entries and skips contact time and RSI.

Nothing existing changes behaviour. All current properties keep their names, formats and results, and the eight constants keep their values. The export page's string properties, the quick result bit tests and the TestPageViewModel constructor call all compile and behave as before. BITFIELD_ALL is a new public constant built by OR-ing the eight bits, so it equals 0xFF and cannot drift from them. Moving screens onto the new lookups can follow separately.

Tests should pin down several things. For each bit, GetValue should equal the matching numeric getter and GetFormattedValueWithUnits the matching property. HasValue should be false with null data, false for contact time and RSI without a contact time, and false for 0, for BITFIELD_ALL and for 1 << 8. GetValue should throw for a combined mask. GetFormattedValuesWithUnits should keep bit order whatever order the caller ORs the bits in, drop unavailable values, and return an empty list for null data.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace JumpMatTablet.Models
 {
     /// <summary>
@@ -19,6 +22,21 @@
         public const uint BITFIELD_ENERGY = (1 << 7);
 
         /// <summary>
+        /// Every value bit combined, for requesting all values of a jump at once.
+        /// </summary>
+        public const uint BITFIELD_ALL = BITFIELD_WEIGHT | BITFIELD_FLIGHT_TIME | BITFIELD_CONTACT_TIME | BITFIELD_HEIGHT |
+            BITFIELD_RSI | BITFIELD_VELOCITY | BITFIELD_POWER | BITFIELD_ENERGY;
+
+        /// <summary>
+        /// The value bits in display order, which is also bit order.
+        /// </summary>
+        private static readonly uint[] s_bitfieldOrder = new uint[]
+        {
+            BITFIELD_WEIGHT, BITFIELD_FLIGHT_TIME, BITFIELD_CONTACT_TIME, BITFIELD_HEIGHT,
+            BITFIELD_RSI, BITFIELD_VELOCITY, BITFIELD_POWER, BITFIELD_ENERGY
+        };
+
+        /// <summary>
         /// May be null, which HasData reports; the value getters below dereference it without
         /// checking, so callers should test HasData first.
         /// </summary>
@@ -124,6 +142,17 @@
             get
             {
                 return string.Format("{0}{1}", this.FlightTime, Resx.AppResources.UnitsMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Gets the flight time value in milliseconds.
+        /// </summary>
+        public double GetFlightTime
+        {
+            get
+            {
+                return Convert.ToDouble(m_data.FlightTime);
             }
         }
         
@@ -165,6 +194,19 @@
                 return string.Format("{0}{1}", this.ContactTime, Resx.AppResources.UnitsMilliseconds);
             }
         }
+
+        /// <summary>
+        /// Gets the contact time value in milliseconds, or zero when the jumper has no contact time.
+        /// </summary>
+        public double GetContactTime
+        {
+            get
+            {
+                double value = 0.0;
+                if (m_data.HasContactTime) value = Convert.ToDouble(m_data.ContactTime);
+                return value;
+            }
+        }
         
         /// <summary>
         /// Gets the height value for the current units.
@@ -237,6 +279,19 @@
             {
                 string value = string.Empty;
                 if (m_data.HasContactTime) value = string.Format("{0:F2}", m_data.ReactiveStrengthIndex);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reactive strength index value, or zero when the jumper has no contact time.
+        /// </summary>
+        public double GetReactiveStrengthIndex
+        {
+            get
+            {
+                double value = 0.0;
+                if (m_data.HasContactTime) value = Convert.ToDouble(m_data.ReactiveStrengthIndex);
                 return value;
             }
         }
@@ -312,6 +367,17 @@
         }
 
         /// <summary>
+        /// Gets the power value in watts.
+        /// </summary>
+        public double GetPower
+        {
+            get
+            {
+                return Convert.ToDouble(m_data.Power);
+            }
+        }
+
+        /// <summary>
         /// Gets the jumpers energy.
         /// </summary>
         public string Energy
@@ -331,6 +397,101 @@
             {
                 return string.Format("{0}{1}", this.Energy, Resx.AppResources.UnitsJoules);
             }
+        }
+
+        /// <summary>
+        /// Gets the energy value in joules.
+        /// </summary>
+        public double GetEnergy
+        {
+            get
+            {
+                return Convert.ToDouble(m_data.Energy);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the value for a single bitfield bit can be shown for this jump.
+        /// </summary>
+        /// <param name="bit">One of the single BITFIELD_ constants.</param>
+        /// <returns>False when there is no data, when the bit is not a single known value, or when the
+        /// value needs a contact time the jump does not have.</returns>
+        public bool HasValue(uint bit)
+        {
+            if (!this.HasData) return false;
+            switch (bit)
+            {
+                case BITFIELD_CONTACT_TIME:
+                case BITFIELD_RSI:
+                    return m_data.HasContactTime;
+                case BITFIELD_WEIGHT:
+                case BITFIELD_FLIGHT_TIME:
+                case BITFIELD_HEIGHT:
+                case BITFIELD_VELOCITY:
+                case BITFIELD_POWER:
+                case BITFIELD_ENERGY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the numeric value for a single bitfield bit, in the same units as its getter.
+        /// </summary>
+        /// <param name="bit">One of the single BITFIELD_ constants.</param>
+        public double GetValue(uint bit)
+        {
+            switch (bit)
+            {
+                case BITFIELD_WEIGHT: return this.GetWeight;
+                case BITFIELD_FLIGHT_TIME: return this.GetFlightTime;
+                case BITFIELD_CONTACT_TIME: return this.GetContactTime;
+                case BITFIELD_HEIGHT: return this.GetHeight;
+                case BITFIELD_RSI: return this.GetReactiveStrengthIndex;
+                case BITFIELD_VELOCITY: return this.GetTakeOffVelocity;
+                case BITFIELD_POWER: return this.GetPower;
+                case BITFIELD_ENERGY: return this.GetEnergy;
+                default: throw new ArgumentOutOfRangeException("bit");
+            }
+        }
+
+        /// <summary>
+        /// Gets the display text with units for a single bitfield bit, as its property gives it.
+        /// </summary>
+        /// <param name="bit">One of the single BITFIELD_ constants.</param>
+        public string GetFormattedValueWithUnits(uint bit)
+        {
+            switch (bit)
+            {
+                case BITFIELD_WEIGHT: return this.Weight;
+                case BITFIELD_FLIGHT_TIME: return this.FlightTimeWithUnits;
+                case BITFIELD_CONTACT_TIME: return this.ContactTimeWithUnits;
+                case BITFIELD_HEIGHT: return this.HeightJumpedWithUnits;
+                case BITFIELD_RSI: return this.ReactiveStrengthIndex;
+                case BITFIELD_VELOCITY: return this.TakeOffVelocityWithUnits;
+                case BITFIELD_POWER: return this.PowerWithUnits;
+                case BITFIELD_ENERGY: return this.EnergyWithUnits;
+                default: throw new ArgumentOutOfRangeException("bit");
+            }
+        }
+
+        /// <summary>
+        /// Gets the display text with units for every value set in a bitfield, in bit order.
+        /// Values that cannot be shown for this jump are left out.
+        /// </summary>
+        /// <param name="bitfield">Any combination of the BITFIELD_ constants.</param>
+        public List<string> GetFormattedValuesWithUnits(uint bitfield)
+        {
+            List<string> values = new List<string>();
+            foreach (uint bit in s_bitfieldOrder)
+            {
+                if ((bitfield & bit) > 0 && this.HasValue(bit))
+                {
+                    values.Add(this.GetFormattedValueWithUnits(bit));
+                }
+            }
+            return values;
         }
     }
 }
